With IsSubscribeOnSoundFinished set, the emotions component promises to stop each emotion it plays, but it only does so if the sound runs to its end undisturbed. If another win triggers a new emotion first, the earlier one is never stopped and both can sound together. Stopping or disposing the component mid-sound does not end the emotion either. An emotion played with the flag set should always be stopped: at its finish, when a new one replaces it, and when the component stops or is disposed. Emotions played with the flag off must behave as they do today.

The component plays one emotion at a time through Play and remembers it in CurrentEmotion. When IsSubscribeOnSoundFinished is set, Play subscribes PlayerOnPlayingFinished to the player of the chosen node, and that handler unsubscribes itself and calls CurrentEmotion.Stop(). So the Stop call on the node is a deliberate part of the contract: the end of the sound alone is not treated as enough. The weakness is that this handler is the only place where the component stops an emotion.

The clearest failure is in Play itself. Before it chooses a new emotion, it removes the handler from the previous CurrentEmotion, so that a late finish cannot act on the new choice. That reasoning is sound as far as it goes, but the handler was also the only thing that would have stopped the previous node. Once it is detached, the old emotion keeps playing beside the new one, and nothing in this class stops it when its sound ends.

This does not need an unusual setup. PostponedEmotionSoundsComponent calls Play both from its OnReelStop and with an event's win amount, and FreeFallEmotionsComponent calls Play with the win of a respin. Whether two such calls can fall within the length of one sound depends on the assets and the timing of the game, but the base class should not rely on sounds being short.

The second gap is OnStop. It removes EmotionsRoot from the tickable object and unsubscribes from the reel Stop state, but it does nothing about an emotion that is still playing. The handler stays attached to the player, and the node is never told to stop at that point. OnDispose has the same gap: it detaches the scene resource from its parent and leaves any handler in place. Its own comment calls that resource shared, so a leftover subscription could probably also keep the disposed component reachable.

Take an Emotions array of three nodes with the flag set, and let the random index be 0 and then 2 while the first sound is still running. Today the second Play detaches the handler from Emotions[0], subscribes to Emotions[2] and plays it. When Emotions[2] finishes it is stopped, but Emotions[0] never receives Stop. With the new logic, the second Play unsubscribes from Emotions[0] and stops it first, and then subscribes to Emotions[2] and plays it. Each node that was started gets exactly one Stop from the component.

The same index coming up twice is worth following too. If the index is 1 both times, today the handler is removed and added again on the same player, and Play is called on a node that was never stopped in between. After the change the node gets Stop and then Play. That is the order it already sees when a sound finishes normally and the same emotion is picked later, so I expect the node to cope with it, although an immediate restart still has to be checked in the engine.

I considered letting the replaced sound run on and stopping it at its own finish. That needs one handler per emotion, because PlayerOnPlayingFinished takes no argument that says which player has finished, and it would keep two emotions audible at once. The class is written around a single current emotion, so ending the old one when a new one takes over fits it better and needs less state. The consequence, which callers will hear, is that a sound may be cut short by the next one.

The flag needs care. With IsSubscribeOnSoundFinished off, the existing comment says that nothing stops the emotion after its sound ends, and a subclass may rely on that. Calling CurrentEmotion.Stop() unconditionally in Play or OnStop would change that behaviour. The flag is also a public field, so it can change between two plays, and testing it at stop time could give the wrong answer for an emotion that was started under the other setting.

For that reason I keep a separate private reference, _watchedEmotion, which is set only when Play subscribes. It records which emotion the component has undertaken to stop, regardless of the flag's later value. CurrentEmotion is protected, so a subclass could also assign it, and a handler that works through CurrentEmotion would then unsubscribe from and stop the wrong node. CurrentEmotion itself keeps its present meaning: the last emotion chosen, still set after the sound has ended.

All the ending logic then goes into one private method, StopWatchedEmotion, which does nothing if no emotion is being watched. The finish handler, Play, OnStop and OnDispose all call it. It clears the field and removes the handler before calling Stop on the node. The present handler already unsubscribes first, and I keep that order, because if Stop raises PlayingFinished synchronously, the component must not enter its own handler again.

In OnStop the call comes before RemoveChild, so the node is still under the tickable object when it is stopped, in case stopping needs that. In OnDispose it comes before the resource is detached and before base.OnDispose(). Usually OnStop will have done the work already and the second call finds nothing, but a subclass could still call Play after the component has stopped. The two existing statements in OnStop keep their order, as do those in OnDispose.

Some things I leave alone on purpose. The choice through Game.Random and the early return when ShouldPlaySound says no are untouched, so a win that is too small neither starts an emotion nor interrupts one that is playing. An empty Emotions array still fails at the index access as it does now, since that is a content problem and a different question. The header comment says that the emotion is stopped once its sound finishes, which becomes incomplete, so it has to list the other occasions as well.

A test should pin down four cases with the flag set: a natural finish gives one Stop; a second qualifying win during playback stops the first node before the second plays; OnStop during playback stops the node and leaves no handler on its player; and OnDispose after OnStop does not stop it again. With the flag off, neither a second Play nor OnStop should call Stop on the first node. One further case should turn the flag off after an emotion has started with it on, and check that the next Play still stops that emotion.

@@ -3,7 +3,9 @@
  * OnLoad registers the emotions scene under Path, and OnInitialize fetches that scene and collects
  * one sound player per child of its root. OnStart then attaches the root to the ticking tree and
  * listens to the reel Stop state. Each stop passes the win to Play, which tracks a single
- * CurrentEmotion and, when the flag is set, stops it again once its sound finishes.
+ * CurrentEmotion. When the flag is set, the component also stops that emotion again: once its
+ * sound finishes, when the next emotion replaces it, or when the component itself is stopped or
+ * disposed.
  */
 using System.Linq;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -17,6 +19,11 @@
 {
     public class EmotionsGameComponent : SlotComponentBase
     {
+        /// <summary>
+        /// Whether the component is responsible for stopping the emotions it plays. The value is read
+        /// on each play: an emotion started with the flag on is always stopped by the component, even
+        /// if the flag changes later, and one started with the flag off is never stopped by it.
+        /// </summary>
         public bool IsSubscribeOnSoundFinished;
 
         protected readonly Game Game;
@@ -31,7 +38,16 @@
         /// </summary>
         protected int Multiplier = 4;
 
+        /// <summary>
+        /// The emotion chosen last. It stays set after its sound has ended.
+        /// </summary>
         protected SoundPlayerNode CurrentEmotion;
+
+        // The emotion this component is subscribed to and still has to stop, or null if there is
+        // none. Kept apart from CurrentEmotion, which is also set for emotions played with the flag
+        // off.
+        private SoundPlayerNode _watchedEmotion;
+
         private readonly BetManager _betManager;
 
         public EmotionsGameComponent(Game game, BetManager betManager)
@@ -77,6 +93,9 @@
 
         protected override void OnStop()
         {
+            // Ends a sound that is still running while its node is attached to the ticking tree.
+            StopWatchedEmotion();
+
             GameEnvironment.TickableObject.RemoveChild(EmotionsRoot);
             StateMachine.Stop.ParamedEntered -= OnReelStop;
         }
@@ -91,15 +110,15 @@
             if (!ShouldPlaySound(winAmount))
                 return;
 
-            // Detach from the previous sound so its finish cannot act on the newly chosen one.
-            if (CurrentEmotion != null)
-                CurrentEmotion.Player.PlayingFinished -= PlayerOnPlayingFinished;
+            // End the previous sound if it is still running: its finish must not act on the newly
+            // chosen one, and nothing else would stop it after it has been replaced.
+            StopWatchedEmotion();
 
             CurrentEmotion = Emotions[Game.Random.Next(Emotions.Length)];
 
             // With the flag off, nothing stops the emotion after its sound ends.
             if (IsSubscribeOnSoundFinished)
-                CurrentEmotion.Player.PlayingFinished += PlayerOnPlayingFinished;
+                WatchEmotion(CurrentEmotion);
             
             CurrentEmotion.Play();
         }
@@ -111,6 +130,10 @@
 
         protected override void OnDispose()
         {
+            // Covers an emotion played after OnStop, so that no handler of this component is left
+            // on a player of the shared resource.
+            StopWatchedEmotion();
+
             // Detaches the shared scene resource from whatever parent holds it before the base
             // disposal runs.
             EmotionsResource.Parent?.RemoveChild(EmotionsResource, ComponentRemoveMode.ReferenceOnly);
@@ -118,12 +141,36 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Makes the component responsible for stopping the emotion, at the latest when its sound
+        /// finishes.
+        /// </summary>
+        private void WatchEmotion(SoundPlayerNode emotion)
+        {
+            _watchedEmotion = emotion;
+            _watchedEmotion.Player.PlayingFinished += PlayerOnPlayingFinished;
+        }
+
+        /// <summary>
+        /// Stops the watched emotion and unsubscribes from it. Does nothing if none is watched.
+        /// </summary>
+        private void StopWatchedEmotion()
+        {
+            if (_watchedEmotion == null)
+                return;
+
+            var emotion = _watchedEmotion;
+
+            // Letting go of the emotion first leaves no handler attached after a play, and keeps
+            // a finish raised by Stop itself from coming back here.
+            _watchedEmotion = null;
+            emotion.Player.PlayingFinished -= PlayerOnPlayingFinished;
+            emotion.Stop();
+        }
+
         private void PlayerOnPlayingFinished()
         {
-            // Unsubscribing first leaves no handler attached after a play, and the next Play
-            // attaches a fresh one only if the flag is set.
-            CurrentEmotion.Player.PlayingFinished -= PlayerOnPlayingFinished;
-            CurrentEmotion.Stop();
+            StopWatchedEmotion();
         }
     }
 }
